Property panels built on this base control can only accept copy, cut, paste, select-all and properties; a derived panel has no way to declare that it supports another command, such as undo. Let derived panels accept additional command kinds, keeping those five always supported and existing panels unchanged.

IsSupportCommand answers with one hard-coded comparison: true for Copy, Cut, Paste, SelectAll and Properties, false for everything else. The method is not virtual, so a derived panel has no say in the answer. That sits oddly beside DoProcessCommand, an empty protected hook that receives a Command and exists so subclasses can react to commands. Whoever routes commands probably asks IsSupportCommand before delivering anything, which would mean a panel can write handling for Undo and never be offered it. That routing lives elsewhere and still has to be checked, but the refusal itself is plain from the comparison.

The simplest move would be to make IsSupportCommand virtual, but then an override that forgets to call the base silently loses the clipboard kinds. Adding Undo and Redo to the fixed list is worse: every panel would start claiming commands that it does nothing with, possibly taking them away from an editor that does handle them. I prefer a protected hook, DoIsSupportCommand, in the same style as DoInitialize and DoProcessCommand. It returns false by default and is consulted as the last operand of the existing condition, so a panel can add kinds but cannot withdraw the built-in ones.

For CommandKind.Undo the present condition gives false. With the hook it still gives false on a panel that does not override it, and true on one whose override returns true for Undo. For CommandKind.Copy the answer is true before and after, and because the operators short-circuit, the hook is not even called. XPropertiesObserverControl overrides the clipboard, select-all and focus hooks and nothing by the new name, so it needs no change and claims the same kinds as before.

A test should pin three things: a plain control accepts exactly the five kinds, a subclass claiming Undo gets true for Undo and still false for Redo, and a subclass whose hook always returns false keeps Copy. Claiming a kind does not perform it, so the comment on the hook has to point authors to DoProcessCommand for the actual work.

@@ -88,7 +88,10 @@
 
 		public bool IsSupportCommand(CommandKind kind)
 		{
-			return kind == CommandKind.Copy || kind == CommandKind.Cut || kind == CommandKind.Paste || kind == CommandKind.SelectAll || kind == CommandKind.Properties;
+			// The built-in kinds are always supported; a derived panel can add to them but not
+			// withdraw them.
+			return kind == CommandKind.Copy || kind == CommandKind.Cut || kind == CommandKind.Paste || kind == CommandKind.SelectAll || kind == CommandKind.Properties
+				|| DoIsSupportCommand(kind);
 		}
 
 		public virtual void ProcessCommand(Command command)
@@ -127,6 +130,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Lets a derived panel claim command kinds beyond the built-in ones, for example Undo or
+		/// Redo. It is asked only about kinds that IsSupportCommand does not already accept.
+		/// Override DoProcessCommand as well to carry out the kinds claimed here.
+		/// </summary>
+		/// <param name="kind">The command kind being queried.</param>
+		/// <returns>True if the panel handles the kind itself; false by default.</returns>
+		protected virtual bool DoIsSupportCommand(CommandKind kind)
+		{
+			return false;
+		}
+
 		protected virtual void DoProcessCommand(Command command)
 		{
 		}
